One bad entry in the linking rule file does far more harm than it should. A repeated key or rule type stops loading, so every later rule type is lost and the recorded versions stay from an earlier load. A row that omits a field makes the pull-down and default lookups throw. Rules are also emptied before the new ones are ready. A fault should cost only the rule type it sits in, the recorded versions should name just the types that loaded, an omitted field should mean no restriction, and lookups should never meet half-loaded rules.

RestoreRuleData has a single try around the whole job. It clears SurveyRuleData, walks the elements of FullRuleData, adds each finished type, and only after the last one hands the type:version summary to the preferences. Anything thrown on the way goes straight to the catch, which logs it. So the outcome of a fault depends on where in the file it sits, not on how serious it is.

Take three elements: type a at version 1, type b at version 2 with a row that repeats a key, and type c at version 4. Under the present lines a is added, b throws ArgumentException from ruleItems.Add, and c is never looked at. SurveyRuleData ends up holding only a, and the summary is not saved, so the preferences still describe whatever was loaded before. Memory and the recorded versions now disagree, and nothing in the program can tell.

A repeated type behaves the same way. SurveyRuleData.Add on a lowercased type that is already there throws, and every element after it is lost. A second "A" after "a" is enough, since the dictionary key is lowercased while the summary keeps the original case.

The second half of the problem is in the lookups. CheckSurveyRuleDataByKey indexes the row directly with each condition key, and both lookup methods index it with getKey. A row that lacks either field throws KeyNotFoundException. The view models call these lookups for rod height, tip diameter and segment mode, so the exception surfaces while a form is being filled, far from the file that caused it.

For loading, I want the unit of failure to be one element. I considered the row as a smaller unit, since it would save more data, but it is the wrong trade. The rows decide which codes remain in a filtered list, so silently dropping one row would take valid choices away from the user with no sign of it. Dropping the whole type means its group is simply missing, and a missing group already yields an empty set, which the list lookup answers with the full metadata. Too many choices is a milder failure than too few.

The reading of one element therefore moves into TryReadRuleElement, which has its own catch, logs the fault and returns false. With the example above, a and c are loaded and the summary becomes "a:1|c:4". Leaving b out of the summary matters: recording "b:2" would claim rules that are not in memory. The summary goes under the key that CheckMatchRuleData reads back, so a server that still lists b should probably be seen as different, and the rules fetched again. The format of the string does not change.

If no element can be read, the same rule gives an empty rule set and an empty summary. Today the set is also emptied in that case, but the old summary survives. I prefer the honest one, because an old summary could agree with the server while no rules are loaded at all. This is the one consequence that reaches saved data, and it follows directly from recording only what was loaded.

For a repeated type I keep the first element and skip the later one with a log entry. That is what the present code leaves in memory anyway, minus the loss of everything that follows. Merging the two sets of rows would be possible, but there would be two versions and no sound way to say which one describes the result. The check uses the lowercased type, exactly as the dictionary key does.

The log message for an unreadable element includes the type, but properties are read in the order they come, so the type is blank if the fault is met before ruletype. I accept that. The inner exception is still attached, and a second pass over the element just to improve a message is not worth it.

Clearing first has another cost: between Clear and the last Add, a lookup from another thread sees no rules or some of them. The HTTP client for linking rules calls RestoreRuleData, so this can probably overlap with a form being open. I build the new dictionary aside and assign it to SurveyRuleData once it is complete. The setter is private already, so the property keeps its shape for readers. What does change is that someone holding on to the old dictionary instance keeps the old rules, which is the point.

That swap means GetSurveyRuleDataByGroup must not read the property several times. At present it calls ContainsKey and then indexes it again, and a replacement in between could leave it asking a new dictionary for a group that only the old one had. Reading the property into a local and using TryGetValue on that closes the gap, and null, missing and empty groups still come back as a fresh empty set.

For the lookups, an absent field needs a meaning. The matching rule already says that an empty value in a row passes any condition, so a row that does not mention a field at all is most naturally read as not restricting it. A small helper, GetRuleCode, returns null for an absent field, and the existing emptiness test does the rest. Take the row {a:"", b:"2"} with the condition {c:"1"}: today dic["c"] throws, and with the new lines the row passes. For the list lookup, an absent getKey gives no code, just as an empty one does.

The default lookup needs a finer distinction. A first passing row with an empty value gives null today, and that has to stay, because it can mean that there is deliberately no default. A row without the field gives no such answer, so I pass over it. With rows {a:"1"} and {a:"1", s:"7"}, condition {a:"1"} and getKey s, the present code throws and the new code returns "7". If the first row were {a:"1", s:""}, both give null. Complete rows get the same result as before in every lookup, since only cases that threw take a new path.

Tests should pin down the three-element file with its resulting types and summary, a repeated type that differs only in case followed by a good one, and a well-formed file giving the same rows and string as now. On the lookup side I would cover a missing condition field, a missing getKey in the list lookup, and the two default cases above, because the difference between an absent and an empty value is the easiest thing to lose later.

@@ -3,9 +3,10 @@
  * key-to-code rows, one set per rule type. Those rows are then used to narrow metadata pull-down
  * lists or to pick default values. The static constructor loads and parses the file once.
  * WriteRuleDataToFile only writes the file, so new data takes effect after calling
- * InitFullRuleDataFromLocalFile and then RestoreRuleData. Parsing also stores a type:version
- * summary, which CheckMatchRuleData compares with the server's summary. The lists being filtered
- * come from MetaDataUtils.
+ * InitFullRuleDataFromLocalFile and then RestoreRuleData. A rule type that cannot be read is
+ * logged and skipped without affecting the others. Parsing also stores a type:version summary of
+ * the types that were loaded, which CheckMatchRuleData compares with the server's summary. The
+ * lists being filtered come from MetaDataUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Keyed by lowercased rule type, and each row maps a field name to a code. HashSet
-        /// compares Dictionary rows by reference, so identical rows are all kept.
+        /// compares Dictionary rows by reference, so identical rows are all kept. RestoreRuleData
+        /// replaces the whole dictionary, so read the property once per lookup.
         /// </summary>
         public static Dictionary<string, HashSet<Dictionary<string, string>>> SurveyRuleData { get; private set; }
             = new Dictionary<string, HashSet<Dictionary<string, string>>>();
@@ -81,60 +83,33 @@
                 // Without loaded data, the previous SurveyRuleData is left unchanged.
                 if (FullRuleData == null)
                     return;
-                //如果存在则清空内容
-                if (SurveyRuleData.Count != 0)
-                {
-                    SurveyRuleData.Clear();
-                }
-
+                // Built aside, so lookups keep seeing the previous rules until this is complete.
+                var restoredRuleData = new Dictionary<string, HashSet<Dictionary<string, string>>>();
                 var webRuleDataVersions = String.Empty;
 
-                // Each element is an object with ruleversion and ruletype, matched
-                // case-insensitively. Every other property holds a list of lists of {key,
-                // key_code} objects, and each inner list becomes one row.
                 foreach (var item in FullRuleData)
                 {
-                    var ruleVersion = String.Empty;
-                    var ruleType = String.Empty;
-                    var ruleValue = new HashSet<Dictionary<string, string>>();
-                    var ruleItem = item.ToObject<Dictionary<string, JToken>>();
-                    foreach (var i in ruleItem)
+                    string ruleType;
+                    string ruleVersion;
+                    HashSet<Dictionary<string, string>> ruleValue;
+                    // A skipped element is left out of the version summary as well.
+                    if (!TryReadRuleElement(item, out ruleType, out ruleVersion, out ruleValue))
+                        continue;
+
+                    if (restoredRuleData.ContainsKey(ruleType.ToLower()))
                     {
-                        switch (i.Key.ToLower())
-                        {
-                            case "ruleversion":
-                                ruleVersion = i.Value.ToString();
-                                break;
-                            case "ruletype":
-                                ruleType = i.Value.ToString();
-                                break;
-                            default:
-                                foreach (var items in i.Value)
-                                {
-                                    var ruleItems = new Dictionary<string, string>();
-                                    foreach (var its in items)
-                                    {
-                                        // A repeated key within one inner list throws
-                                        // ArgumentException, which the catch logs. SurveyRuleData
-                                        // then holds only the types parsed before it, and the
-                                        // version summary is not saved.
-                                        ruleItems.Add(its["key"].ToString(), its["key_code"].ToString());
-                                    }
-                                    ruleValue.Add(ruleItems);
-                                }
-                                break;
-                        }
+                        Logger.Logger_Error(new Exception($"ruledata type '{ruleType}' is repeated, the later one is skipped!"));
+                        continue;
                     }
 
                     // Builds the summary in element order, e.g. types a and b at versions 3 and 5
                     // give "a:3|b:5". The summary keeps the type's original case, while the
                     // dictionary key is lowercased.
                     webRuleDataVersions = StringBuilderFromDicToString(webRuleDataVersions, ruleType, ruleVersion);
-                    // A second element with the same lowercased type throws ArgumentException and
-                    // ends parsing through the catch.
-                    SurveyRuleData.Add(ruleType.ToLower(), ruleValue);
-
+                    restoredRuleData.Add(ruleType.ToLower(), ruleValue);
                 }
+
+                SurveyRuleData = restoredRuleData;
 
                 // The summary is passed with RULEDATA_VERSION, the key that CheckMatchRuleData
                 // reads back.
@@ -147,10 +122,61 @@
         }
 
         /// <summary>
+        /// Reads one element with ruleversion and ruletype, matched case-insensitively. Every
+        /// other property holds a list of lists of {key, key_code} objects, and each inner list
+        /// becomes one row. An unreadable row, such as one repeating a key, fails the whole
+        /// element, because dropping the row alone would hide its codes from the filtered lists.
+        /// </summary>
+        private static bool TryReadRuleElement(JToken item, out string ruleType, out string ruleVersion,
+            out HashSet<Dictionary<string, string>> ruleValue)
+        {
+            ruleType = String.Empty;
+            ruleVersion = String.Empty;
+            ruleValue = new HashSet<Dictionary<string, string>>();
+            try
+            {
+                foreach (var i in item.ToObject<Dictionary<string, JToken>>())
+                {
+                    switch (i.Key.ToLower())
+                    {
+                        case "ruleversion":
+                            ruleVersion = i.Value.ToString();
+                            break;
+                        case "ruletype":
+                            ruleType = i.Value.ToString();
+                            break;
+                        default:
+                            foreach (var items in i.Value)
+                            {
+                                ruleValue.Add(items.ToDictionary(its => its["key"].ToString(), its => its["key_code"].ToString()));
+                            }
+                            break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The type is blank here when the fault comes before the ruletype property.
+                Logger.Logger_Error(new Exception($"read ruledata type '{ruleType}' failed, it is skipped!", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The row's code for the field, or null when the row does not mention the field.
+        /// </summary>
+        private static string GetRuleCode(Dictionary<string, string> row, string key)
+        {
+            string code;
+            return row.TryGetValue(key, out code) ? code : null;
+        }
+
+        /// <summary>
         /// A row passes when, for every condition key, its value is empty or equals the condition
         /// value. For example, row {a:"", b:"2"} passes {a:"1", b:"2"} but fails {b:"3"}. An empty
-        /// condition set passes every row. A condition key absent from the row throws
-        /// KeyNotFoundException.
+        /// condition set passes every row. A condition key absent from the row does not restrict
+        /// it, just like an empty value.
         /// </summary>
         private static bool CheckSurveyRuleDataByKey(Dictionary<string, string> dic, Dictionary<string, string> conDic)
         {
@@ -158,7 +184,8 @@
             foreach (var kv in conDic)
             {
                 var bl = false;
-                if (String.IsNullOrEmpty(dic[kv.Key]) || dic[kv.Key] == kv.Value)
+                var code = GetRuleCode(dic, kv.Key);
+                if (String.IsNullOrEmpty(code) || code == kv.Value)
                 {
                     bl = true;
                 }
@@ -224,10 +251,11 @@
             {
                 return metaData;
             }
-            // Keeps the getKey codes of rows that pass the conditions and have a non-empty code; a
-            // passing row lacking getKey throws KeyNotFoundException.
-            var ruleData = dic.Where(x => CheckSurveyRuleDataByKey(x, ruleKeys) && !string.IsNullOrEmpty(x[getKey]))
-                              .Select(x => x[getKey]).ToList();
+            // Keeps the getKey codes of rows that pass the conditions; a row with an empty code or
+            // without getKey contributes nothing.
+            var ruleData = dic.Where(x => CheckSurveyRuleDataByKey(x, ruleKeys))
+                              .Select(x => GetRuleCode(x, getKey))
+                              .Where(x => !string.IsNullOrEmpty(x)).ToList();
             // When no row qualifies, the full metadata list is returned unfiltered rather than
             // empty.
             if (ruleData.Count > 0)
@@ -244,16 +272,14 @@
         /// </summary>
         private static HashSet<Dictionary<string, string>> GetSurveyRuleDataByGroup(string Group)
         {
-            if (SurveyRuleData == null || SurveyRuleData.Count < 0 || Group == null || !SurveyRuleData.ContainsKey(Group))
+            // Read once, since RestoreRuleData may replace the dictionary between two reads.
+            var ruleData = SurveyRuleData;
+            HashSet<Dictionary<string, string>> rows;
+            if (ruleData == null || Group == null || !ruleData.TryGetValue(Group, out rows) || rows == null || rows.Count == 0)
             {
                 return new HashSet<Dictionary<string, string>>();
             }
-
-            if (SurveyRuleData[Group] == null || SurveyRuleData[Group].Count == 0)
-            {
-                return new HashSet<Dictionary<string, string>>();
-            }
-            return SurveyRuleData[Group];
+            return rows;
         }
         /// <summary>
         /// 根据关联规则类型获取元数据的第一个默认值
@@ -270,8 +296,9 @@
             }
 
             // Takes the getKey value of the first passing row in set enumeration order; no passing
-            // row, or an empty value, gives null.
-            var returnValue = dic.Where(x => CheckSurveyRuleDataByKey(x, ruleKeys))
+            // row, or an empty value, gives null. Rows without getKey say nothing about the
+            // default and are passed over.
+            var returnValue = dic.Where(x => CheckSurveyRuleDataByKey(x, ruleKeys) && x.ContainsKey(getKey))
                                  .Select(x => x[getKey]).ToList().FirstOrDefault();
 
             if (String.IsNullOrEmpty(returnValue))
